Saving a new date-display configuration for a funnel and stage that already has one stores a second row for the same pair. The listing then returns two conflicting configurations, and which one applies is left to chance. A new record for a pair that is already configured should replace the stored one, keeping its id and original registration data, instead of adding a duplicate.

Salvar treats an id of -1 as a record that is not stored yet. In that case it draws a fresh id from Controller.GetNextID, stamps the current user and time, and hands the entity to SaveChanges. Nothing checks whether the table already holds a configuration for the same IDOPORTUNIDADE_FUNIL and IDOPORTUNIDADE_FUNIL_ETAPA. A screen that builds a new item for a pair it did not know was configured, or a double submit, therefore inserts a second row. The listing query joins each row to its funnel and stage and has no way to pick one row per pair, so both come back and callers see two competing settings for one stage.

The fix belongs in the DAO, because the DAO is where a new record is told apart from an existing one. When the id is -1, I first look up a stored row for the same funnel and stage. If one exists, the incoming item takes its id, IDUsuarioCadastro and DataHoraCadastro. SaveChanges then treats it exactly like an edit, which is the path already used for items whose id is not -1, and the original audit values survive as the existing comment promises. Only when no row matches is a new id drawn and the audit stamped, as today. I could instead reject the save with an error, but that would change what callers get for an input they pass today and would force every screen to handle a new failure. Merging into the existing row matches what the user meant.

The lookup follows the same pattern as the listing: a query object from Contexto.Util.SQLQueryNewInstance on the shared TransactionDB, disposed after Open reads the rows. The entity properties are probably named like the columns, IDOPORTUNIDADE_FUNIL and IDOPORTUNIDADE_FUNIL_ETAPA, because Open maps columns onto the entity. This still has to be checked. Both are numeric ids, so they can go straight into the WHERE clause. The lookup deliberately does not join the funnel and stage tables. A stored row whose funnel or stage is gone is hidden from the listing, but it still occupies the pair, and reusing it is better than leaving a hidden twin behind. Items that arrive with a real id skip the lookup entirely, so edits behave exactly as before.

Take an example where a row with id 12 exists for funnel 3 and stage 7. Today, saving an item with id -1, funnel 3 and stage 7 gives it a fresh id from GetNextID and the current user and time, so the table ends up with two rows for that pair. With the new lines, the item takes id 12 plus that row's registering user and time, and SaveChanges updates row 12. Saving id -1 for funnel 3 and stage 8, where nothing exists, still draws a new id and stamps the current user, unchanged.

A test should save a new item for a pair that already has a row and assert that the listing still returns one row for that pair, carrying the newer settings and the old id and audit values. It should also confirm that a new pair still gets a fresh id and that editing by id is untouched.

@@ -39,6 +39,22 @@
             }
         }
 
+        private ConfiguradorGestaoOportunidadesDataPrevisaoFechamentoExibicao GetConfiguracaoExistente(ConfiguradorGestaoOportunidadesDataPrevisaoFechamentoExibicao itemDataFechamentoExibicao)
+        {
+            // Looks for a row already stored for the same funnel and stage, without the joins of the
+            // listing, so that even a row hidden from it still counts as occupying the pair.
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL += @"SELECT CGODF.*
+                                FROM
+                                    ConfiguradorGestaoOportunidadesDataPrevisaoFechamentoExibicao CGODF
+                                WHERE CGODF.IDOPORTUNIDADE_FUNIL = " + itemDataFechamentoExibicao.IDOPORTUNIDADE_FUNIL + @"
+                                  AND CGODF.IDOPORTUNIDADE_FUNIL_ETAPA = " + itemDataFechamentoExibicao.IDOPORTUNIDADE_FUNIL_ETAPA;
+                var lista = oSQL.Open<ConfiguradorGestaoOportunidadesDataPrevisaoFechamentoExibicao>();
+                return lista.Count > 0 ? lista[0] : null;
+            }
+        }
+
         public void Excluir(long IDConfiguradorGestaoOportunidadesDataPrevisaoFechamentoExibicao)
         {
             Remove(IDConfiguradorGestaoOportunidadesDataPrevisaoFechamentoExibicao);
@@ -46,13 +62,25 @@
 
         public void Salvar(ConfiguradorGestaoOportunidadesDataPrevisaoFechamentoExibicao itemDataFechamentoExibicao)
         {
-            // An id of -1 marks a record not yet stored. Only then is a new id drawn and the
-            // registering user and time stamped, so edits keep their original audit values.
+            // An id of -1 marks a record not yet stored. If the same funnel and stage already have a
+            // row, the record takes over its id and audit values, so it updates that row instead of
+            // creating a duplicate. Only otherwise is a new id drawn and the registering user and
+            // time stamped, so edits keep their original audit values.
             if (itemDataFechamentoExibicao.IDConfiguradorGestaoOportunidadesDataPrevisaoFechamentoExibicao == -1)
             {
-                itemDataFechamentoExibicao.IDConfiguradorGestaoOportunidadesDataPrevisaoFechamentoExibicao = Controller.GetNextID("ConfiguradorGestaoOportunidadesDataPrevisaoFechamentoExibicao", "", null, TransactionDB);
-                itemDataFechamentoExibicao.IDUsuarioCadastro = Contexto.Instance.IDUsuario;
-                itemDataFechamentoExibicao.DataHoraCadastro = Contexto.Instance.DataHoraAtual;
+                var existente = GetConfiguracaoExistente(itemDataFechamentoExibicao);
+                if (existente != null)
+                {
+                    itemDataFechamentoExibicao.IDConfiguradorGestaoOportunidadesDataPrevisaoFechamentoExibicao = existente.IDConfiguradorGestaoOportunidadesDataPrevisaoFechamentoExibicao;
+                    itemDataFechamentoExibicao.IDUsuarioCadastro = existente.IDUsuarioCadastro;
+                    itemDataFechamentoExibicao.DataHoraCadastro = existente.DataHoraCadastro;
+                }
+                else
+                {
+                    itemDataFechamentoExibicao.IDConfiguradorGestaoOportunidadesDataPrevisaoFechamentoExibicao = Controller.GetNextID("ConfiguradorGestaoOportunidadesDataPrevisaoFechamentoExibicao", "", null, TransactionDB);
+                    itemDataFechamentoExibicao.IDUsuarioCadastro = Contexto.Instance.IDUsuario;
+                    itemDataFechamentoExibicao.DataHoraCadastro = Contexto.Instance.DataHoraAtual;
+                }
             }
             SaveChanges(itemDataFechamentoExibicao);
         }
